The assembly tests only ever walk each workflow once, along the happy path. Nothing checks that the tank stays incomplete while a part is still missing. Nothing shows that Reset really lets the tank be assembled a second time, although the first test's name promises it. The skin cycle is followed through a single round, and a restarted narration is only checked at one moment. Extend the tests so that partial assembly, reassembly after Reset, a second skin round and the full restarted narration schedule are each pinned down. Regressions in per-model state should then surface.

The file drives the built program through App with typed commands and reads the printed sections, where o[k] is the output of the k-th command. The first test enters assembly on the T34, drops the hull off the model, drops all seven parts at screen centre and checks that each plays the zuzhuang sound. It then checks that the entry panel swaps to the Move, Fire, Reset, Huangzhuang and YinPin buttons and that the model shows Body. Finally it clicks Reset and checks that the Back trigger fires, that the panel shows Back and Zuzhuang again and that LineModel returns. Its name ends in ResetStartsOver, but the test stops at o[19]. It never enters assembly again, so "starts over" is only half checked.

The in-process AssemblyRules test shows why a second round matters. After the seventh CombinationOne the count returns to zero, so a fresh round has to count from zero again. That is exactly the state that can go wrong: a count that never resets, parts that stay hidden, or a panel that never swaps back. The end-to-end path through Reset and Zuzhuang is the one a user takes, so I extend the first test there rather than adding more in-process calls. After the five existing trailing commands I append a Zuzhuang click and a tree of the model, which land at o[20] and o[21]. The seven drags at screen centre follow as o[22] to o[28], then a tree of the panel at o[29] and a tree of the model at o[30].

The expectations for that second round mirror the first. o[21] must list T34_paoguan again, proving the loose parts are back. Each of o[22] to o[28] must carry the zuzhuang sound. o[29] must hold the same finished-panel text as o[15], and o[30] must show Body with no T34_ parts left. I deliberately make no claim about the gun part's position after a reset. The first test only shows that it sits at Marker4 before any drag, and I do not want to pin a position the program may legitimately restore differently.

None of the end-to-end tests checks the boundary between six and seven parts. AssemblyRules checks it in-process through MoveButon.interactable and Huangzhuang.gameObject.activeSelf, but the printed tree is what the app tests rely on everywhere else. I add a separate test that enters assembly and drops the first six entries of Parts at centre, as o[5] to o[10]. It then trees the panel (o[11]) and the model (o[12]), drops Parts[6], which is T34_fadongji, at o[13], and trees both again at o[14] and o[15].

With six parts home, the in-process test shows the skin button inactive. The tree command reports an inactive root as "not active", and the finished model's tree drops the loose parts entirely, so the tree evidently skips inactive objects. So o[11] should not mention Huangzhuang at all. o[12] should still list T34_fadongji and should not yet show Body. The seventh drop must snap, o[14] must equal the finished panel, and o[15] must show Body without T34_ parts. This complements the rule test: same boundary, observed through the printed UI instead of component fields.

The finished-panel string and the snap sound now appear in several tests. Copying the long literal three times invites drift, so I add two constants next to Parts, Snap for the sound line and Finished for the panel layout. The existing assertions at o[8] to o[14] and o[15] switch to them. The text is identical, so no check loosens. The o[6] check stays the broader DoesNotContain on "zuzhuang", because narrowing it to the full sound line would make it weaker.

The skin test clicks Huangzhuang three times and reads Inner3 after each click. It sees skin1, skin2 and then skin0, and its comment claims a period of three. Three samples cannot show a period, because the third one only shows a wrap. A counter that wraps once and then sticks, or an index that is computed from a stale value, would pass. I raise the loop to six clicks, so the trees land at o[13], o[15] through o[23], and keep the three existing assertions word for word. Then I check the second round. For i from 3 to 5 the tree at o[13 + 2i] must show skins[i % 3] from the array skin1, skin2, skin0. For i = 3 that is skin1 at o[19], for i = 4 skin2 at o[21] and for i = 5 skin0 at o[23]. The comment listing where the trees land changes to match.

The narration test starts the clip, samples Outer0 red at 1.1 s and Outer1 red at 2.1 s, and finds both dark 3 s later. It replays after the end, then restarts mid-play at 1.5 s and samples Outer1 dark 0.7 s after the restart. That last check is negative evidence only. It shows playback did not resume at 2.2 s, but a narration that stopped blinking entirely after a restart would pass as well.

So after o[16] I continue the same run with "wait 0.4", a tree of Outer0, "wait 1", a tree of Outer1, "wait 3" and trees of both parts. Counting from the restart click at o[14], the Outer0 tree lands at 0.7 + 0.4 = 1.1 s as o[18], and the Outer1 tree at 2.1 s as o[20]. Those are exactly the moments the first run showed red. The last two trees fall at 5.1 s, as o[22] and o[23], the same offset at which the first run was dark. If blinking really restarts from the first segment, o[18] and o[20] show the red emission and o[22] and o[23] the black one. Under the current command list none of these moments after the restart are sampled at all. The comment at the top of the test gains a sentence describing the added samples.

One edge to watch is that tree commands take no simulated time. The existing timings already assume this, since o[10] and o[11] are back-to-back trees that both count as "a further 3 s". The wait arithmetic above rests on the same assumption, so it stays consistent with the lines already there.

Another edge is the T34_ check in the new test. Checking for "  T34_fadongji " with leading indentation and a trailing space matches the tree format seen in "  T34_paoguan pos (...)". That avoids matching a path fragment such as the header line of a subtree. The reassembly check on o[21] uses the same pattern for T34_paoguan.

I leave the parts panel test and the in-process rule test alone. The panel test already follows its count to the seventh part and the closing of the panel. The rule test already resets the static tank list and scan flag it changed, and it stays last, so the header comment remains accurate. The new assembly test starts from App.Downloaded like the others and sits directly after the first test. That keeps the T34 assembly tests together.

In short, the extended and new tests pin down four things. The tank completes only on the seventh distinct snap and can be completed again after Reset. Skins cycle with period three across two full rounds. A restarted narration replays its whole blinking schedule from the beginning, and not merely some state other than the resumed one.

@@ -21,6 +21,11 @@
     /// The seven T34 parts of a full assembly; dragging each of them home completes the tank.
     /// </summary>
     static readonly string[] Parts = { "T34_cheshen", "T34_lunzi01", "T34_lunzi07", "T34_paotai", "T34_paoguan", "T34_lvdai", "T34_fadongji" };
+    /// <summary>
+    /// The sound a part plays when it snaps home, and the entry panel's buttons once the tank is
+    /// whole.
+    /// </summary>
+    const string Snap = "[sound] 定点3D音源: play zuzhuang", Finished = "  Move\n    Button\n  Fire\n    Button\n  Reset\n    Button\n  Huangzhuang\n  YinPin\n";
 
     [Fact]
     public void Assembly_SnapsPartsInPlace_ThenShowsTheWholeTank_ResetStartsOver()
@@ -32,6 +37,11 @@
             $"drag {T34}/T34_cheshen 100 100", $"tree {T34}/T34_cheshen" };
         commands.AddRange(Parts.Select(p => $"drag {T34}/{p} 960 540"));
         commands.AddRange(new[] { "tree Canvas/EnterPanel", "tree " + T34, "click Canvas/EnterPanel/Reset/Button", "tree Canvas/EnterPanel", "tree " + T34 });
+        // Commands 20 and 21 enter assembly again after the reset and look at the model; the seven
+        // drops after them (o[22] to o[28]) assemble it a second time, and two trees check the result.
+        commands.AddRange(new[] { "click Canvas/EnterPanel/Zuzhuang", "tree " + T34 });
+        commands.AddRange(Parts.Select(p => $"drag {T34}/{p} 960 540"));
+        commands.AddRange(new[] { "tree Canvas/EnterPanel", "tree " + T34 });
         var o = App.Sections(app.Run(commands.ToArray()));
         // Before any drag, the gun part sits at the same position as Marker4.
         Assert.Contains("  T34_paoguan pos (0.50, 1.00, 0.00)\n  Marker4 pos (0.50, 1.00, 0.00)\n", o[5]);
@@ -39,10 +49,10 @@
         Assert.DoesNotContain("zuzhuang", o[6]);
         Assert.Matches(@"T34_cheshen pos \(-36\.\d\d, -18\.\d\d, 0\.00\)", o[7]);
         // o[8] to o[14] are the seven drops at screen centre; each snaps and plays the sound.
-        Assert.All(o.Skip(8).Take(7), s => Assert.Contains("[sound] 定点3D音源: play zuzhuang", s));
+        Assert.All(o.Skip(8).Take(7), s => Assert.Contains(Snap, s));
         // Once all seven have snapped, the panel swaps to the move, fire, reset, skin and
         // narration buttons.
-        Assert.Contains("  Move\n    Button\n  Fire\n    Button\n  Reset\n    Button\n  Huangzhuang\n  YinPin\n", o[15]);
+        Assert.Contains(Finished, o[15]);
         // The finished model shows Body, with the loose parts and LineModel gone.
         Assert.DoesNotContain("T34_", o[16]);
         Assert.DoesNotContain("LineModel", o[16]);
@@ -52,6 +62,37 @@
         Assert.Contains("[trigger] T34(Clone): Back", o[17]);
         Assert.Contains("EnterPanel\n  Back\n  Zuzhuang\n", o[18]);
         Assert.Contains("\n  LineModel\n", o[19]);
+        // Reset starts the assembly over: the loose parts are back, each of the seven drops snaps
+        // again and the seventh completes the tank a second time.
+        Assert.Contains("  T34_paoguan ", o[21]);
+        Assert.All(o.Skip(22).Take(7), s => Assert.Contains(Snap, s));
+        Assert.Contains(Finished, o[29]);
+        Assert.DoesNotContain("T34_", o[30]);
+        Assert.Contains("\n  Body\n", o[30]);
+    }
+
+    [Fact]
+    public void Assembly_CompletesOnlyWithTheSeventhPart()
+    {
+        using var app = App.Downloaded("T34");
+        // After the four setup commands, six parts are dropped at screen centre (o[5] to o[10])
+        // before two trees look at the panel and the model; the last part follows at o[13] and two
+        // more trees at o[14] and o[15].
+        var commands = new List<string> { "click Canvas/StartUI/Menu/ARButton/Button", "wait 1.2", "found T34", "click Canvas/EnterPanel/Zuzhuang" };
+        commands.AddRange(Parts.Take(6).Select(p => $"drag {T34}/{p} 960 540"));
+        commands.AddRange(new[] { "tree Canvas/EnterPanel", "tree " + T34, $"drag {T34}/{Parts[6]} 960 540", "tree Canvas/EnterPanel", "tree " + T34 });
+        var o = App.Sections(app.Run(commands.ToArray()));
+        Assert.All(o.Skip(5).Take(6), s => Assert.Contains(Snap, s));
+        // Six snapped parts are one short: the skin button stays hidden, T34_fadongji is still
+        // loose and Body has not appeared.
+        Assert.DoesNotContain("Huangzhuang", o[11]);
+        Assert.Contains("  T34_fadongji ", o[12]);
+        Assert.DoesNotContain("\n  Body\n", o[12]);
+        // The seventh drop snaps and completes the tank.
+        Assert.Contains(Snap, o[13]);
+        Assert.Contains(Finished, o[14]);
+        Assert.DoesNotContain("T34_", o[15]);
+        Assert.Contains("\n  Body\n", o[15]);
     }
 
     [Fact]
@@ -61,13 +102,16 @@
         var commands = new List<string> { "click Canvas/StartUI/Menu/ARButton/Button", "wait 1.2", "found T34", "click Canvas/EnterPanel/Zuzhuang" };
         commands.AddRange(Parts.Select(p => $"drag {T34}/{p} 960 540"));
         // Each skin click is followed by a tree of Inner3, so after four setup commands and seven
-        // drags the trees land at o[13], o[15] and o[17].
-        for (int i = 0; i < 3; i++) commands.AddRange(new[] { "click Canvas/EnterPanel/Huangzhuang", $"tree {T34}/Inner3" });
+        // drags the trees land at o[13], o[15] and so on up to o[23]: two full cycles.
+        for (int i = 0; i < 6; i++) commands.AddRange(new[] { "click Canvas/EnterPanel/Huangzhuang", $"tree {T34}/Inner3" });
         var o = App.Sections(app.Run(commands.ToArray()));
         Assert.Contains("Inner3 [_MainTex skin1, _SpecGlossMap skin1_spec]", o[13]);
         Assert.Contains("Inner3 [_MainTex skin2, _SpecGlossMap skin2_spec]", o[15]);
         // The third click wraps back to skin0, so the skins cycle with period three.
         Assert.Contains("Inner3 [_MainTex skin0, _SpecGlossMap skin0_spec]", o[17]);
+        // The second cycle repeats the first: click i (from zero) shows skins[i % 3].
+        var skins = new[] { "skin1", "skin2", "skin0" };
+        for (int i = 3; i < 6; i++) Assert.Contains($"Inner3 [_MainTex {skins[i % 3]}, _SpecGlossMap {skins[i % 3]}_spec]", o[13 + 2 * i]);
     }
 
     [Fact]
@@ -75,10 +119,12 @@
     {
         using var app = App.Downloaded("QiuJiEr");
         // The YinPin click is command 4. Trees 1.1 s and 2.1 s later catch Outer0 and then Outer1
-        // lit red, and both trees after a further 3 s find them dark.
+        // lit red, and both trees after a further 3 s find them dark. After the restart at
+        // command 14, trees at 0.7 s, 1.1 s, 2.1 s and 5.1 s sample the replayed schedule.
         var o = App.Sections(app.Run("click Canvas/StartUI/Menu/ARButton/Button", "wait 1.2", "found QiuJiEr", "click Canvas/EnterPanel/YinPin",
             "wait 1.1", $"tree {Qiu}/Outer0", "wait 1", $"tree {Qiu}/Outer1", "wait 3", $"tree {Qiu}/Outer0", $"tree {Qiu}/Outer1",
-            "click Canvas/EnterPanel/YinPin", "wait 1.5", "click Canvas/EnterPanel/YinPin", "wait 0.7", $"tree {Qiu}/Outer1"));
+            "click Canvas/EnterPanel/YinPin", "wait 1.5", "click Canvas/EnterPanel/YinPin", "wait 0.7", $"tree {Qiu}/Outer1",
+            "wait 0.4", $"tree {Qiu}/Outer0", "wait 1", $"tree {Qiu}/Outer1", "wait 3", $"tree {Qiu}/Outer0", $"tree {Qiu}/Outer1"));
         Assert.Contains("[sound] Audio: play jieshao\n", o[4]);
         const string red = "_EmissionColor RGBA(1.000, 0.000, 0.000, 1.000)", black = "_EmissionColor RGBA(0.000, 0.000, 0.000, 1.000)";
         Assert.Contains(red, o[6]);
@@ -92,6 +138,12 @@
         // Outer1 is dark 0.7 s after the restart. Had playback resumed, 1.5 + 0.7 = 2.2 s would
         // fall in Outer1's red span seen at 2.1 s, so blinking restarts from the first segment.
         Assert.Contains(black, o[16]);
+        // The restarted narration replays the first run's schedule: Outer0 red at 1.1 s, Outer1
+        // red at 2.1 s, and both dark 3 s later.
+        Assert.Contains(red, o[18]);
+        Assert.Contains(red, o[20]);
+        Assert.Contains(black, o[22]);
+        Assert.Contains(black, o[23]);
     }
 
     [Fact]
